The domain container serializer only recognizes references written with its own moniker tag. A reference to an element of a class derived from the container class, stored under that class's moniker tag, comes back as no moniker. The entity set serializer already handles descendant moniker tags. Container references should be read the same way, so models with specialized containers keep their links on load.

Today the container serializer's TryCreateMonikerInstance compares the reader's local name with MonikerTagName ("domainContainerMoniker") under a current-culture comparison. On a match it builds the moniker through CreateMonikerInstance. On any other tag it returns null. The entity set serializer handles this differently. It has an else branch that looks the tag up in a table of descendant moniker tags and hands the element to the descendant's serializer. The container side has no such branch. Take a descendant of the container class whose serializer reports a moniker tag such as "extendedContainerMoniker". For a reader on that element, the method returns null, so the reference to that descendant is probably dropped or reported elsewhere as unresolved. A reader on "domainContainerMoniker" with name "/Sales" still gives a moniker aimed at the container class, now and afterwards.

I follow the entity set pattern, with one difference the container forces. DomainContainerSerializer is sealed, so a descendant's serializer can never be cast to it, and its protected CreateMonikerInstance cannot be reached. Instead I call the descendant serializer's public TryCreateMonikerInstance. That serializer checks its own moniker tag, which by construction is the key the table stored, and it aims the moniker at its own domain class. That target is more accurate than aiming at the container class. So with the new lines, "extendedContainerMoniker" is resolved by the descendant's serializer, and its result is returned. A tag that no descendant claims still yields null.

The table is a lazily built Dictionary keyed with StringComparer.CurrentCulture, matching the string.Compare used for the exact tag. It covers all descendants from AllDescendants and keeps abstract ones, because resolving a moniker never instantiates the class. It skips descendants without a serializer or with an empty moniker tag, so the serializer taken from the table is never null. Two descendants reporting the same moniker tag make Dictionary.Add throw ArgumentException, the same as in the entity set table.

Because the table is cached in a field, the serializer needs a Reset override that calls base.Reset and clears it. The class does not override Reset yet. The summary on TryCreateMonikerInstance becomes false, because it promises null whenever the tag differs, so I reword it. The TryCreateInstance summary stays true, since element tags are still matched exactly.

A test should pin down several cases. The exact tag still uses this serializer. A descendant's moniker tag is routed to that descendant's serializer and produces a moniker for the descendant class. An unknown tag, or a failed context, still returns null. After Reset, a newly registered descendant tag is picked up.

@@ -25,8 +25,23 @@
 	/// </summary>
 	public sealed class DomainContainerSerializer : DomainTypeSerializer
 	{
+		/// <summary>
+		/// Maps moniker tag names of classes derived from the container class to their class info;
+		/// null until TryCreateMonikerInstance first meets a tag other than MonikerTagName.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
 		public DomainContainerSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Clears the derived moniker table so it is rebuilt from the directories on its next use.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			this.derivedClassMonikers = null;
 		}
 
 		/// <summary>
@@ -216,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Same matching as TryCreateInstance, but against MonikerTagName, returning null when the
-		/// tag differs or the context has already failed.
+		/// Matches MonikerTagName like TryCreateInstance matches XmlTagName; any other tag is looked
+		/// up among descendants' moniker tags and handed to that descendant's serializer. Returns
+		/// null when no tag matches or the context has already failed.
 		/// </summary>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
@@ -246,8 +262,47 @@
 				{
 					result = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
+				else
+				{
+					if (this.derivedClassMonikers == null)
+					{
+						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					}
+
+					DomainClassInfo derivedClass = null;
+					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
+					{
+						// This serializer is sealed, so the descendant's serializer is asked through
+						// its public entry point, which matches its own moniker tag.
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						result = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					}
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects moniker tag names of all descendants of the container class that have a
+		/// serializer with a non-empty moniker tag; abstract descendants are kept, since resolving
+		/// a moniker never creates an instance.
+		/// </summary>
+		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(DomainContainer.DomainClassId);
+			ReadOnlyCollection<DomainClassInfo> descendants = thisClass.AllDescendants;
+			if (descendants != null)
+			{
+				foreach (DomainClassInfo descendant in descendants)
+				{
+					DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (descendantSerializer != null && !string.IsNullOrEmpty(descendantSerializer.MonikerTagName))
+					{
+						this.derivedClassMonikers.Add(descendantSerializer.MonikerTagName, descendant);
+					}
+				}
+			}
 		}
 
 		/// <summary>
